Background music can only be switched or stopped abruptly. Switching tracks swaps the clip and jumps straight to the new volume, and stopping cuts the music mid-note. The existing FadeIn and FadeOut do not help with music: they fade the shared effect and ambient source between 0 and 1, never the music source, and they ignore the volume scale the track was started at. We want music transitions that fade the current track out and the next one in to its requested volume, plus a way to fade the music to silence before stopping it. The current calls and the effect fades must keep working as they do now.

Today PlayBGM finds the scene object named Camera, takes its AudioSource, assigns the clip, sets the volume to volumeScale, turns on looping, sets spatialBlend to 0, calls Play and then ApplyBGMOption. Nothing smooths the change. When the game moves from the stage music to the ending music, the old clip stops instantly and the new one starts at full requested volume on the same frame. StopBGM just calls bgmsrc.Stop(). The only fading code in the class is FadeAudio. It writes to GetComponent<AudioSource>(), the source on the manager itself that carries one-shots and the ambient loop, and it always runs between the fixed values 0 and 1. Music lives on a different source, so there is currently no way to fade it.

The wanted result is a music transition with a fade time. During the first half the old track fades from its current volume to 0. During the second half the new track starts at 0 and rises to the requested volumeScale. I also want a call that fades the current music to 0 and then stops it. PlayBGM(string, float) has to keep its current meaning, because the game already calls it with names such as "sfx_bgm_stage_01" and a 0.35f scale. So the fading variant becomes a second overload, PlayBGM(name, volumeScale, fadeTime), with no default on fadeTime. Overload resolution then stays unambiguous. PlayBGM("x", 0.35f) and PlayBGM("x") can only bind to the two-parameter method, since the new one requires three arguments.

The cleanest base is to make FadeAudio generic instead of writing a second music-only loop. It will take the AudioSource, a start volume, an end volume and the duration, and keep exactly the same stepping. i starts at 0, grows by step * Time.deltaTime where step is 1 / timer, the volume is Mathf.Lerp(start, end, i), and each pass waits WaitForSeconds(step * Time.deltaTime). The old FadeAudio(float, Fade) stays as a thin wrapper. It picks 0→1 or 1→0 from the Fade value and hands the shared source to the generic routine. FadeIn and FadeOut therefore still move the shared source between 0 and 1 at the same pace, and the enum keeps its purpose. I am deliberately not retargeting FadeIn and FadeOut at the music. Something may rely on them fading the effect and ambient source, and the new music calls already cover the need.

Changing the music volume from a coroutine adds a problem the instant calls never had: two fades can run at once. Suppose a crossfade is running and the player triggers another track change, or gameplay calls StopBGM, as the spawning code does. The old coroutine would keep writing volumes, and after a stop it could even start the next clip again. So the manager keeps a single Coroutine field for the music fade. Every music entry point cancels the running fade first through one small helper that calls StopCoroutine and clears the field: the instant PlayBGM, the fading PlayBGM, StopBGM and the fade-out-and-stop call. The instant PlayBGM then sets the volume to volumeScale itself, so a fade cancelled halfway leaves no stray volume. StopBGM simply stops the source.

Cancellation only works if the fade steps run inside the coroutine that the field refers to. If the crossfade started FadeAudio with its own StartCoroutine, stopping the outer coroutine would leave the inner one running, still changing the volume. So the crossfade drives the inner iterator by hand, calling MoveNext and yielding Current. All the steps then belong to the one Coroutine handle, and StopCoroutine on that handle ends everything.

To avoid two copies of the source setup, the body of PlayBGM moves into a private StartBGM(clip, volumeScale). It keeps the same lookup of Camera, the same assignments, the same Play and the same ApplyBGMOption afterwards. The instant PlayBGM calls it with the requested scale. The crossfade calls it with 0 and then fades upwards. Because ApplyBGMOption still runs right after Play, a player whose music option is 0 gets a muted source before the fade-in begins. Mute and volume are independent, so fading a muted source is harmless, and OnBGM during a fade unmutes a track that is already at its partial volume.

If the requested clip is already the one playing, the crossfade should not restart it. In that case it skips the fade-out and the StartBGM call and moves the volume from its present value to the new scale over the second half. Calling the stage theme again with a different scale therefore eases the volume instead of restarting the track. bgmsrc is assigned at the very start of the crossfade, not only when StartBGM runs. A StopBGM during the fade-out half then hits the right source instead of a stale or null one.

The music source sits on a scene object. The manager survives scene loads through DontDestroyOnLoad, but the Camera probably does not. If a scene change destroys the source in the middle of a fade, the next volume write would throw. The generic FadeAudio therefore checks src == null at the top of each pass and ends quietly. Unity's overloaded equality makes that check true for a destroyed component. After the fade-out half the crossfade tests bgmsrc != null before reusing it. If the old source is gone, StartBGM looks Camera up again and starts the new track on the new scene's source. The same guard protects FadeIn and FadeOut, although their source is the manager's own and is destroyed only along with the coroutine itself.

Zero and negative times need attention. With the stepping as written, timer 0 makes step infinite: i jumps past 1, Lerp clamps to the end value and the loop stops after one pass. A negative timer makes step negative, so i never reaches 1 and the loop never ends. I leave FadeIn and FadeOut as they are. For the new calls, a fadeTime of 0 or less behaves like the instant version. The fading PlayBGM falls through to StartBGM with the full scale, and the fade-out call falls through to StopBGM.

The fade-out-and-stop call reads bgmsrc. Like StopBGM, OffBGM and OnBGM, it assumes PlayBGM has run at least once, and its comment will say so. When the fade finishes it stops the source, if the source still exists, and clears the fade handle. Its fade starts from the source's current volume rather than from 1. A track started at 0.35 therefore falls from 0.35, not from an inflated value.

Two concrete cases. Take PlayBGM("sfx_bgm_bad_ending", 0.35f, 2f) while the stage music plays at 0.35. The half time is 1 second, so step is 1. At 60 frames per second i grows by about 0.0167 per pass, and the stage track falls from 0.35 to 0 over roughly 60 frames. The ending track then starts at 0 and climbs to 0.35 over another 60 or so. Under the present code the same change of music is PlayBGM("sfx_bgm_bad_ending", 0.35f): the stage track is cut and the ending plays at 0.35 on the very frame of the call, which is still what that two-argument call does. The second case is FadeIn(2f): before and after, it moves the shared source from 0 to 1 with step 0.5, about 120 frames at 60 frames per second.

Because WaitForSeconds and Time.deltaTime both follow the scaled clock, the music fades probably stall while Time.timeScale is 0. The existing effect fades already behave that way, and I keep the two consistent rather than mixing clocks.

A test should check several things. The two-argument PlayBGM still sets the volume to exactly the scale on the first frame. A fading PlayBGM ends with the new clip at volumeScale and looping. A second fading PlayBGM issued mid-fade leaves only the later target in effect. StopBGM during a crossfade keeps the music stopped. A fade time of 0 behaves exactly like the instant call. Destroying the Camera mid-fade raises no exception. FadeIn and FadeOut should still end at 1 and 0 on the shared source.

@@ -3,7 +3,9 @@
  * name-keyed dictionary and plays clips by name. One-shot effects and the looping ambient clip
  * share the AudioSource on this object. Looping effects use a second source added at Start.
  * Background music plays on the AudioSource of the scene object named Camera. Player options from
- * OptionManager are applied as mutes when these sources are set up.
+ * OptionManager are applied as mutes when these sources are set up. Music can also change tracks
+ * with a fade (the old track fades out, the new one fades in to its volume scale) or fade to
+ * silence before stopping; only one music fade runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     private Dictionary<string, AudioClip> soundLocalRes = new Dictionary<string, AudioClip>();
     private AudioSource bgmsrc;
     private AudioSource loopsrc;
+    // The running music fade, if any. Every music call cancels it first so two fades never move
+    // the music volume at once.
+    private Coroutine bgmFade;
 
     int m_EffectSoundCounter;
 
@@ -169,21 +174,77 @@
 
         if (clip)
         {
-            // The music source is looked up by name on every call and kept in bgmsrc. StopBGM,
-            // OffBGM and OnBGM use it, so they need PlayBGM to have run first. ApplyBGMOption runs
-            // after Play, so a disabled music option mutes it at once.
-            bgmsrc = GameObject.Find("Camera").GetComponent<AudioSource>();
-            bgmsrc.clip = clip;
-            bgmsrc.volume = volumeScale;
-            bgmsrc.loop = true;
-            bgmsrc.spatialBlend = 0.0f;
-            bgmsrc.Play();
-            ApplyBGMOption();
-        }
+            StopBGMFade();
+            StartBGM(clip, volumeScale);
+        }
+    }
+
+    /// <summary>
+    /// Changes the music with a fade: the playing track fades out during the first half of
+    /// fadeTime and the new one fades in to volumeScale during the second half. If the clip is
+    /// already playing it keeps playing and only its volume moves. A fadeTime of 0 or less plays
+    /// at once, like PlayBGM(name, volumeScale).
+    /// </summary>
+    public void PlayBGM(string name, float volumeScale, float fadeTime)
+    {
+        AudioClip clip = soundLocalRes[name];
+
+        if (clip)
+        {
+            StopBGMFade();
+            if (fadeTime <= 0.0f)
+            {
+                StartBGM(clip, volumeScale);
+                return;
+            }
+            bgmFade = StartCoroutine(CrossFadeBGM(clip, volumeScale, fadeTime));
+        }
+    }
+
+    private void StartBGM(AudioClip clip, float volumeScale)
+    {
+        // The music source is looked up by name on every call and kept in bgmsrc. StopBGM,
+        // OffBGM and OnBGM use it, so they need PlayBGM to have run first. ApplyBGMOption runs
+        // after Play, so a disabled music option mutes it at once.
+        bgmsrc = GameObject.Find("Camera").GetComponent<AudioSource>();
+        bgmsrc.clip = clip;
+        bgmsrc.volume = volumeScale;
+        bgmsrc.loop = true;
+        bgmsrc.spatialBlend = 0.0f;
+        bgmsrc.Play();
+        ApplyBGMOption();
+    }
+
+    // The fade steps run inside this coroutine rather than a nested one, so stopping bgmFade
+    // stops them too.
+    IEnumerator CrossFadeBGM(AudioClip clip, float volumeScale, float fadeTime)
+    {
+        bgmsrc = GameObject.Find("Camera").GetComponent<AudioSource>();
+        float half = fadeTime * 0.5f;
+        IEnumerator fade;
+
+        if (bgmsrc.isPlaying && bgmsrc.clip != clip)
+        {
+            fade = FadeAudio(bgmsrc, bgmsrc.volume, 0.0f, half);
+            while (fade.MoveNext())
+                yield return fade.Current;
+        }
+
+        float from = 0.0f;
+        if (bgmsrc != null && bgmsrc.isPlaying && bgmsrc.clip == clip)
+            from = bgmsrc.volume;
+        else
+            StartBGM(clip, 0.0f);
+
+        fade = FadeAudio(bgmsrc, from, volumeScale, half);
+        while (fade.MoveNext())
+            yield return fade.Current;
+        bgmFade = null;
     }
 
     public void StopBGM()
     {
+        StopBGMFade();
         bgmsrc.Stop();
     }
 
@@ -199,20 +260,32 @@
 
     /// <summary>
     /// Moves the shared source's volume from 0 to 1 or from 1 to 0, ignoring any earlier volume
-    /// scale. i grows by deltaTime/timer each frame, so with timer 2 at 60 frames per second it
-    /// takes about 120 frames. The last step may pass 1, and Lerp clamps it to the end value.
+    /// scale.
     /// </summary>
     IEnumerator FadeAudio(float timer, Fade fadeType)
     {
         float start = fadeType == Fade.In ? 0.0f : 1.0f;
         float end = fadeType == Fade.In ? 1.0f : 0.0f;
+        return FadeAudio(GetComponent<AudioSource>(), start, end, timer);
+    }
+
+    /// <summary>
+    /// Moves src's volume from start to end. i grows by deltaTime/timer each frame, so with timer
+    /// 2 at 60 frames per second it takes about 120 frames. The last step may pass 1, and Lerp
+    /// clamps it to the end value. Ends early if src is destroyed, as the music source is when
+    /// its scene unloads.
+    /// </summary>
+    IEnumerator FadeAudio(AudioSource src, float start, float end, float timer)
+    {
         float i = 0.0f;
         float step = 1.0f / timer;
 
         while (i <= 1.0f)
         {
+            if (src == null)
+                yield break;
             i += step * Time.deltaTime;
-            GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
+            src.volume = Mathf.Lerp(start, end, i);
             yield return new WaitForSeconds(step * Time.deltaTime);
         }
     }
@@ -226,6 +299,40 @@
     public void OnBGM()
     {
         bgmsrc.mute = false;
+    }
+
+    /// <summary>
+    /// Fades the music from its current volume to silence over time seconds, then stops it. Like
+    /// StopBGM it needs PlayBGM to have run first. A time of 0 or less stops at once.
+    /// </summary>
+    public void FadeOutBGM(float time)
+    {
+        if (time <= 0.0f)
+        {
+            StopBGM();
+            return;
+        }
+        StopBGMFade();
+        bgmFade = StartCoroutine(FadeOutAndStopBGM(time));
+    }
+
+    IEnumerator FadeOutAndStopBGM(float time)
+    {
+        IEnumerator fade = FadeAudio(bgmsrc, bgmsrc.volume, 0.0f, time);
+        while (fade.MoveNext())
+            yield return fade.Current;
+        if (bgmsrc != null)
+            bgmsrc.Stop();
+        bgmFade = null;
+    }
+
+    private void StopBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
     }
 
     public void OnSFX()
